Every size and count of this module is kept in its own array, with one slot per supported version. Each array is read at a shared index, so adding or changing a version means editing about ten arrays in step, and a missing or misplaced entry only shows up later as a wrong layout or a crash. The cell geometry is also spelled out three times by hand in the build code. I want each version described in one place and each cell's rectangles worked out one way. The layout, names, ids and version byte should stay exactly as they are.

Today the class describes its hardware through a set of parallel arrays. ROUNDS_VERSION holds the version numbers 1 and 3. Next to it sit ROUNDS_ROUND_NBR_X, ROUNDS_ROUND_NBR_Y, the width and height, the touch margin, the border size, the X and Y margins and the pitch, each a two-entry array. The constructor searches ROUNDS_VERSION for the requested version and stores its position in versionIndex. From then on, getMidiDescription and initModule index every other array with that same number. The only thing tying the arrays together is a summary comment saying that each one needs an entry for every version.

That is the weakness. Nothing keeps the arrays aligned. Suppose someone adds a version and extends ROUNDS_VERSION but forgets, say, ROUNDS_ROUND_TOUCH_MARGIN_MM. The constructor still finds the new index, and initModule then throws an IndexOutOfRangeException partway through building elements. A subtler failure is a value slotted into the wrong position, which compiles and runs and simply draws the wrong layout. Ten separate arrays give ten chances for that. The version number itself is one of those arrays, so the byte written into the MIDI header hangs on the same alignment.

The second awkwardness is in initModule. The outer square, the visible round and the touch area are each built field by field with their own copy of the formula. In every case X is the X margin plus an inset plus the column times the pitch, Y is the same for rows, and width and height shrink by twice the inset. The background uses an inset of nothing, the round uses the border, and the touch area uses the touch margin. Because the arithmetic is written three times, a fix to one rectangle can easily miss the other two. The row-major index is also computed twice inline, once for the name and once for elementId.

My plan is a small private nested class, RoundsLayout, that holds one version's complete description. It has read-only fields for the version byte, the counts, the sizes, the margins and the pitch, and a constructor that takes all of them. The table ROUNDS_LAYOUTS then becomes an array of these objects, with one entry per version. Each entry is built with named arguments, so a reader sees which number is which. A version can no longer exist with a value missing, because the constructor needs every argument to compile. The per-version data becomes static readonly. It never depended on the instance, and there is no reason to rebuild it for every module.

The geometry moves into that class too. One private helper, insetCellRectMM, takes a row, a column and an inset and returns the rectangle. Three public wrappers name the cases: cellRectMM with an inset of 0.0, roundRectMM with the border, and touchAreaRectMM with the touch margin. A roundIndex method returns the row-major position, (iRow * roundNbrX) + iCol. initModule then reads one layout object and asks it for each rectangle and index, instead of indexing ten arrays.

I also thought about keeping the arrays and adding a check that compares all their lengths when the module starts. That would catch a missing entry at run time, but the data would stay scattered and the geometry would stay duplicated. It also could not catch a value placed in the wrong slot. I thought about giving the layout class separate X and Y pitches, since the margins are already split by axis. Both versions use a single pitch, though, and nothing asks for a different one, so the class keeps one roundPitchMM shared by columns and rows, as the old summary comment said.

The values must come out identical, down to the last bit of each double. For the background, the old code computes margin + (iCol * pitch), and the new code computes margin + 0.0 + (iCol * pitch). Adding 0.0 to a finite double returns the same double, so the sum does not change. Width minus 2.0 * 0.0 is also exactly the width. For the round and the touch area, the old expressions already had the shape margin + inset + (iCol * pitch), evaluated left to right, and the helper keeps that order. The operations run in the same order on the same operands, so the results match exactly.

Here is a worked example with version 3 at row 1, column 0. The constructor finds ROUNDS_LAYOUTS[1].version equal to 3, so versionIndex becomes 1, just as it did with ROUNDS_VERSION. The background comes out at X 5.5 and Y 5.5 + 43.7 = 49.2, size 35.3 by 35.3. The visible round is at X 5.5 + 3.0 = 8.5 and Y 5.5 + 3.0 + 43.7 = 52.2, size 29.3. The touch area is at X 10.5 and Y 54.2, size 25.3. roundIndex gives 1 * 2 + 0 = 2, so the element is named ROUND3 and gets elementId 3. These match the old formulas exactly. A request for version 2 still matches no entry, so versionIndex stays -1 and the module is marked invalid, as before.

getMidiDescription needs the version byte, and it now reads it through a private property, roundsLayout, which returns ROUNDS_LAYOUTS[versionIndex]. I use that name rather than a bare layout to lower the chance of clashing with a member of the Module base class. The property still relies on a valid versionIndex, just as the old ROUNDS_VERSION[versionIndex] did. An invalid module fails there in the same way it did before. Changing that behaviour is outside this task, and the existing comment next to the line stays accurate.

Several comments describe the old arrangement and need updating. The file header says the constructor matches against ROUNDS_VERSION and that every per-version array is read at versionIndex. It will now describe matching against the entries of ROUNDS_LAYOUTS, whose selected entry supplies every count, size and the version byte. The summary about per-version arrays needing matching entries goes away along with the arrays. The pitch note, that column 1 starts at 49.2, moves onto the table. The worked numbers in the initModule comments, 49.2, 8.5, 29.3, 10.5 and 25.3, stay next to the calls that now produce them, because those values are unchanged.

Some things deliberately stay where they are. ROUNDS_REVISION is a single value, not a per-version array, so it remains a plain field. getMidiStructure keeps its fixed list of four components. The base class probably calls it on its own, possibly before versionIndex is known, so tying it to the layout could break that path. The MIDI defaults in initModule are untouched: channel 9, CC numbers from 1, fine CC equal to coarse plus one, and the pitchbend settings. The loops still walk rows and then columns, so elements are added in the same order.

Outside code is not affected. Module refers to the class only through typeof(Rounds), and the removed arrays were private instance fields that no other file could reach. The nested class, the static table and the property are all private, so the public surface stays the same: the two constructors and the overrides.

A test should build the module for versions 1 and 3 and check each round element's name, elementId, dimensionMM and touchAreaMM against the values worked out above. For example, cell (0,0) should have its round at 8.5 with width 29.3 and its touch area at 10.5 with width 25.3, and cell (1,1) should be ROUND4 with id 4. Another test should confirm that getMidiDescription writes version byte 1 or 3 respectively. A third should confirm that version 2 still produces an invalid module with no Rounds settings or elements.

@@ -1,9 +1,10 @@
 /*
  * Describes a four-control module for the editor: a 2 by 2 grid of round touch controls, each with
  * a coloured background square and a default MIDI Control Change setup. The constructor matches
- * the requested version against ROUNDS_VERSION and stores the matching position in versionIndex.
- * Every per-version array below is read at that index by initModule and getMidiDescription, so
- * versionIndex must be set before either runs. getMidiDescription takes the base description and
+ * the requested version against the version of each entry in ROUNDS_LAYOUTS and stores the
+ * matching position in versionIndex. The layout at that index supplies every count, size and the
+ * version byte used by initModule and getMidiDescription, so versionIndex must be set before
+ * either runs. getMidiDescription takes the base description and
  * overwrites its leading InstrumentData header with this module's type, version, revision, colour,
  * options and tag position.
  */
@@ -11,25 +12,112 @@
 {
     public class Rounds : Module
     {
-        /// <summary>
-        /// Each per-version array below needs one entry for every entry here, because all of them
-        /// are read at the same versionIndex.
-        /// </summary>
-        byte[] ROUNDS_VERSION = { 1, 3 };
         byte ROUNDS_REVISION = 1;
-        byte[] ROUNDS_ROUND_NBR_X = { 2, 2 };
-        byte[] ROUNDS_ROUND_NBR_Y = { 2, 2 };
-        double[] ROUNDS_ROUND_WIDTH_MM = { 35.3, 35.3 };
-        double[] ROUNDS_ROUND_HEIGHT_MM = { 35.3, 35.3 };
-        double[] ROUNDS_ROUND_TOUCH_MARGIN_MM = { 5.0, 5.0 };
-        double[] ROUNDS_ROUND_BORDER_SIZE_MM = { 3.0, 3.0 };
-        double[] ROUNDS_ROUND_MARGIN_SIZE_X_MM = { 5.5, 5.5 };
-        double[] ROUNDS_ROUND_MARGIN_SIZE_Y_MM = { 5.5, 5.5 };
-        /// <summary>
-        /// Distance in millimetres from one round's origin to the next, shared by columns and rows;
-        /// column 1 starts at 5.5 + 43.7 = 49.2.
-        /// </summary>
-        double[] ROUNDS_ROUND_PITCH_MM = { 43.7, 43.7 };
+
+        /// <summary>
+        /// Physical description of one hardware version of the module, all sizes in millimetres.
+        /// Every value that depends on the version lives in one entry, so a version cannot be
+        /// added with some of its values missing or read at the wrong position.
+        /// </summary>
+        private sealed class RoundsLayout
+        {
+            public readonly byte version;
+            public readonly byte roundNbrX;
+            public readonly byte roundNbrY;
+            public readonly double roundWidthMM;
+            public readonly double roundHeightMM;
+            public readonly double roundTouchMarginMM;
+            public readonly double roundBorderSizeMM;
+            public readonly double roundMarginSizeXMM;
+            public readonly double roundMarginSizeYMM;
+            /// <summary>
+            /// Distance from one round's origin to the next, shared by columns and rows.
+            /// </summary>
+            public readonly double roundPitchMM;
+
+            public RoundsLayout(byte version, byte roundNbrX, byte roundNbrY,
+                double roundWidthMM, double roundHeightMM,
+                double roundTouchMarginMM, double roundBorderSizeMM,
+                double roundMarginSizeXMM, double roundMarginSizeYMM,
+                double roundPitchMM)
+            {
+                this.version = version;
+                this.roundNbrX = roundNbrX;
+                this.roundNbrY = roundNbrY;
+                this.roundWidthMM = roundWidthMM;
+                this.roundHeightMM = roundHeightMM;
+                this.roundTouchMarginMM = roundTouchMarginMM;
+                this.roundBorderSizeMM = roundBorderSizeMM;
+                this.roundMarginSizeXMM = roundMarginSizeXMM;
+                this.roundMarginSizeYMM = roundMarginSizeYMM;
+                this.roundPitchMM = roundPitchMM;
+            }
+
+            /// <summary>
+            /// Row-major position of a round, matching the order of getMidiStructure.
+            /// </summary>
+            public int roundIndex(int iRow, int iCol)
+            {
+                return (iRow * roundNbrX) + iCol;
+            }
+
+            /// <summary>
+            /// Outer square of a cell, used for the coloured background.
+            /// </summary>
+            public System.Windows.Rect cellRectMM(int iRow, int iCol)
+            {
+                return insetCellRectMM(iRow, iCol, 0.0);
+            }
+
+            /// <summary>
+            /// Visible round: the outer square inset by the border on each side.
+            /// </summary>
+            public System.Windows.Rect roundRectMM(int iRow, int iCol)
+            {
+                return insetCellRectMM(iRow, iCol, roundBorderSizeMM);
+            }
+
+            /// <summary>
+            /// Touch area: the outer square inset by the touch margin on each side.
+            /// </summary>
+            public System.Windows.Rect touchAreaRectMM(int iRow, int iCol)
+            {
+                return insetCellRectMM(iRow, iCol, roundTouchMarginMM);
+            }
+
+            private System.Windows.Rect insetCellRectMM(int iRow, int iCol, double insetMM)
+            {
+                var rect = new System.Windows.Rect();
+                rect.X = roundMarginSizeXMM + insetMM + (iCol * roundPitchMM);
+                rect.Y = roundMarginSizeYMM + insetMM + (iRow * roundPitchMM);
+                rect.Width = roundWidthMM - (2.0 * insetMM);
+                rect.Height = roundHeightMM - (2.0 * insetMM);
+                return rect;
+            }
+        }
+
+        /// <summary>
+        /// One entry per supported version. The constructor stores the position of the matching
+        /// entry in versionIndex. In both versions column 1 starts at 5.5 + 43.7 = 49.2.
+        /// </summary>
+        static readonly RoundsLayout[] ROUNDS_LAYOUTS =
+        {
+            new RoundsLayout(version: 1, roundNbrX: 2, roundNbrY: 2,
+                roundWidthMM: 35.3, roundHeightMM: 35.3,
+                roundTouchMarginMM: 5.0, roundBorderSizeMM: 3.0,
+                roundMarginSizeXMM: 5.5, roundMarginSizeYMM: 5.5,
+                roundPitchMM: 43.7),
+            new RoundsLayout(version: 3, roundNbrX: 2, roundNbrY: 2,
+                roundWidthMM: 35.3, roundHeightMM: 35.3,
+                roundTouchMarginMM: 5.0, roundBorderSizeMM: 3.0,
+                roundMarginSizeXMM: 5.5, roundMarginSizeYMM: 5.5,
+                roundPitchMM: 43.7),
+        };
+
+        /// <summary>
+        /// Layout of the version this module was created with. Relies on a valid versionIndex.
+        /// </summary>
+        RoundsLayout roundsLayout { get { return ROUNDS_LAYOUTS[versionIndex]; } }
 
         public override byte[] getMidiDescription()
         {
@@ -43,7 +131,7 @@
 
             deviceData.instrumentHeader.midiHeader.type = (byte)MODULES.MODULE_ROUNDS;
             // Relies on the constructor having found a valid versionIndex.
-            deviceData.instrumentHeader.midiHeader.version = ROUNDS_VERSION[versionIndex];
+            deviceData.instrumentHeader.midiHeader.version = roundsLayout.version;
             deviceData.revision = ROUNDS_REVISION;
             deviceData.instrumentHeader.color = (byte)color;
             deviceData.options = (byte)moduleOptions;
@@ -173,21 +261,17 @@
                 settings.addSetting(setting);
             }
 
-            for (int iRow = 0; iRow < ROUNDS_ROUND_NBR_Y[versionIndex]; iRow++)
-            {
-                for (int iCol = 0; iCol < ROUNDS_ROUND_NBR_X[versionIndex]; iCol++)
+            RoundsLayout currentLayout = roundsLayout;
+            for (int iRow = 0; iRow < currentLayout.roundNbrY; iRow++)
+            {
+                for (int iCol = 0; iCol < currentLayout.roundNbrX; iCol++)
                 {
                     {
                         var element = new Element();
 
-                        var dimension = new System.Windows.Rect();
                         // Outer square of the cell. For column 1 the X is 5.5 + 43.7 = 49.2, and
                         // the width is the full 35.3.
-                        dimension.X = ROUNDS_ROUND_MARGIN_SIZE_X_MM[versionIndex] + (iCol * ROUNDS_ROUND_PITCH_MM[versionIndex]);
-                        dimension.Y = ROUNDS_ROUND_MARGIN_SIZE_Y_MM[versionIndex] + (iRow * ROUNDS_ROUND_PITCH_MM[versionIndex]);
-                        dimension.Width = ROUNDS_ROUND_WIDTH_MM[versionIndex];
-                        dimension.Height = ROUNDS_ROUND_HEIGHT_MM[versionIndex];
-                        element.dimensionMM = dimension;
+                        element.dimensionMM = currentLayout.cellRectMM(iRow, iCol);
 
                         element.radiusMM = 90.0;
                         element.isColorizable = true;
@@ -222,29 +306,20 @@
 
                         // Same row-major index as getMidiStructure. elementId adds one, so the ids
                         // run 1 to 4.
-                        element.name = getMidiStructure()[(iRow * ROUNDS_ROUND_NBR_X[versionIndex]) + iCol].name;
-                        element.elementId = (iRow * ROUNDS_ROUND_NBR_X[versionIndex]) + iCol + 1;
+                        int iRound = currentLayout.roundIndex(iRow, iCol);
+                        element.name = getMidiStructure()[iRound].name;
+                        element.elementId = iRound + 1;
                         element.layerNbr = 1;
                         element.z = 0;
                         element.depth = 40;
 
-                        var dimension = new System.Windows.Rect();
                         // Visible round is the outer square inset by the 3.0 border on each side.
                         // Cell (0,0) gives X = 5.5 + 3.0 = 8.5 and width 35.3 - 6.0 = 29.3.
-                        dimension.X = ROUNDS_ROUND_MARGIN_SIZE_X_MM[versionIndex] + ROUNDS_ROUND_BORDER_SIZE_MM[versionIndex] + (iCol * ROUNDS_ROUND_PITCH_MM[versionIndex]);
-                        dimension.Y = ROUNDS_ROUND_MARGIN_SIZE_Y_MM[versionIndex] + ROUNDS_ROUND_BORDER_SIZE_MM[versionIndex] + (iRow * ROUNDS_ROUND_PITCH_MM[versionIndex]);
-                        dimension.Width = ROUNDS_ROUND_WIDTH_MM[versionIndex] - (2.0 * ROUNDS_ROUND_BORDER_SIZE_MM[versionIndex]);
-                        dimension.Height = ROUNDS_ROUND_HEIGHT_MM[versionIndex] - (2.0 * ROUNDS_ROUND_BORDER_SIZE_MM[versionIndex]);
-                        element.dimensionMM = dimension;
-
-                        var touchArea = new System.Windows.Rect();
+                        element.dimensionMM = currentLayout.roundRectMM(iRow, iCol);
+
                         // Touch area is inset by 5.0 on each side instead. Cell (0,0) gives X =
                         // 10.5 and width 25.3, so it lies inside the visible round.
-                        touchArea.X = ROUNDS_ROUND_MARGIN_SIZE_X_MM[versionIndex] + ROUNDS_ROUND_TOUCH_MARGIN_MM[versionIndex] + (iCol * ROUNDS_ROUND_PITCH_MM[versionIndex]);
-                        touchArea.Y = ROUNDS_ROUND_MARGIN_SIZE_Y_MM[versionIndex] + ROUNDS_ROUND_TOUCH_MARGIN_MM[versionIndex] + (iRow * ROUNDS_ROUND_PITCH_MM[versionIndex]);
-                        touchArea.Width = ROUNDS_ROUND_WIDTH_MM[versionIndex] - (2.0 * ROUNDS_ROUND_TOUCH_MARGIN_MM[versionIndex]);
-                        touchArea.Height = ROUNDS_ROUND_HEIGHT_MM[versionIndex] - (2.0 * ROUNDS_ROUND_TOUCH_MARGIN_MM[versionIndex]);
-                        element.touchAreaMM = touchArea;
+                        element.touchAreaMM = currentLayout.touchAreaRectMM(iRow, iCol);
 
                         element.radiusMM = 90.0;
                         element.isColorizable = false;
@@ -274,9 +349,9 @@
             versionIndex = -1;
             // Finds the version's position, so version 1 gives index 0 and version 3 gives index
             // 1. Any other value, such as 2, leaves the index at -1.
-            for (int iVers = 0; iVers < ROUNDS_VERSION.Length; iVers++)
-            {
-                if (version == ROUNDS_VERSION[iVers])
+            for (int iVers = 0; iVers < ROUNDS_LAYOUTS.Length; iVers++)
+            {
+                if (version == ROUNDS_LAYOUTS[iVers].version)
                 {
                     versionIndex = iVers;
                     break;
